The region list only opens a row's detail window through a double-click on the grid, so keyboard users have no way in. Each double-click also adds another detail window, even when the one for that same table and region is already open, and the copies pile up in the container. Pressing Enter on a selected row should open its detail just as a double-click does, without disturbing cell editing. Opening a row whose detail is already open should bring that window forward, restored if minimised, with its contents untouched. With no row selected, nothing should open.

The double-click handler does two jobs at once. It decides whether the click landed on a row, and then it builds an FxbSingleJY, adds it to the container, works out three region flags and calls LoadFXBInit. Because the second job lives inside a mouse handler, nothing else can open a detail, and each accepted double-click builds a window without asking whether one already exists.

That second point is the more annoying in use. Suppose the selected row has FXBDM "B01" and DQDM "120101". Two double-clicks today create two FxbSingleJY objects, both given tableName "B01" and both loaded with exactly the same arguments. Under the new code the first gesture creates the window and the second finds it under the key "B01|120101" and activates it, so one window remains.

The identity of a detail is the pair of FXBDM and DQDM. Every value handed to LoadFXBInit is either a constant, one of those two codes, or a flag derived from DQDM. Two rows that agree on both codes therefore ask for the same window, while the same table for "120102" gets its own. I join the two with a separator, so that different pairs of codes do not run together into one key.

I keep a dictionary of details in the list window itself. Searching the container for FxbSingleJY children and comparing tableName is the obvious alternative, but the table name alone does not identify the region, and I would have to rely on the detail window exposing its region code. Keeping my own record avoids touching that class. The consequence is that the sharing is per list window: two lists open side by side can still each have their own detail for the same row, which I accept.

The record must not outlive the windows it points at. Rather than subscribe to a closing event on each detail, I check the container's Children before every lookup and drop entries that are no longer there. This relies on a closed child leaving Children, which is probably how the container works, but it still has to be checked by closing a detail and opening the same row again. If it held otherwise, the second opening would try to activate a dead window.

When a detail is found, I do not reload it. Calling LoadFXBInit again would give fresher data, but it could also throw away whatever the user has typed or scrolled to there, and a gesture that means "show me that window" should not have that effect. Anyone who wants a fresh load can close the detail and open the row again, which goes through the full creation path.

Activation needs some care with timing. The mouse gesture arrives in a preview event, before the grid has finished its own handling of the click, and that handling can pull focus back into the list. If I focused the detail immediately, the list might well come back on top. I queue the activation on the dispatcher at Input priority, so it runs after the current event is finished. A minimised detail is set back to Normal first, since focusing a collapsed title bar would look like nothing happened.

For the keyboard I listen to PreviewKeyDown on dgView. A plain KeyDown handler would come too late, because the grid consumes Enter itself to commit and move down a row. I mark the event as handled only when I am actually going to open something, so with nothing selected the grid keeps its normal behaviour. Only a bare Enter counts; combinations such as Ctrl+Enter pass through untouched.

Editing is the main risk with that key. During a cell edit the event comes from the editor, typically a text box, rather than from the cell. I therefore require the original source to be a DataGridCell that is not in editing mode. That leaves Enter alone for an open editor, and equally for any button or input that a cell template may contain, so committing a value does not unexpectedly pop up a window.

Both gestures then go through a single method that reads the view model's SelectedItem. It returns when there is no selection. Today the double-click path adds the empty child to the container first and only then dereferences SelectedItem.DQDM, so a row that is hit while nothing is selected leaves a blank window behind and throws a NullReferenceException. Checking before anything is built removes both effects.

Creation keeps its present order where it matters: size, FenXiBiaoInfo, then adding to the container, then tableName and LoadFXBInit. The detail may depend on having a container when it loads, so I do not move the load ahead of the add. I record the window only after LoadFXBInit returns. If loading throws, the failed window is not remembered, and the next attempt starts a new one as it does now instead of bringing a half-loaded window forward.

The flag calculation moves with the creation code, and I take the opportunity to express it without four nearly identical assignment blocks. The results have to match exactly. "120101" has length 6 and no run of six zeros, so it gives the third flag before and after. "120100000000" has "000000" at index 6 and gives the second in both. "00" falls under the length 2 test, and anything unmatched still ends up with the first flag because neither of the others is set.

The key handler follows the same lifetime as the view model's StringArgCommandHandler subscription: Loaded removes it before attaching it, so a repeated Loaded does not register it twice, and Unloaded detaches it just before the view model is unloaded. The dictionary is not cleared on Unloaded, since this window may be loaded again while its details are still open. The opening comment and the one about row hits also need adjusting, because a double-click is no longer the only way into a detail.

Tests should pin down a few things: Enter on a selected cell opens one detail and leaves the selection where it is; Enter inside an editor opens none; two gestures on one row leave one child, while two regions of one table leave two. Closing a detail and opening the row again must create a new window, and a minimised one must come back restored. The flag results for "12", "1201", "120101" and "120100000000" are worth fixing as plain cases as well, since that logic has been reshaped.

@@ -2,10 +2,12 @@
  * Hosts a list window that binds a view model for region code, filters, grid and save state, and
  * routes its string commands, a reason drop-down and grid double-clicks to actions. init binds the
  * model at construction. Loaded attaches handlers and fills a missing region code, and Unloaded
- * detaches them and unloads the model. A region picker writes its choice back to Dqdm, and a row
- * double-click opens a detail child in the same container.
+ * detaches them and unloads the model. A region picker writes its choice back to Dqdm. A row
+ * double-click, or Enter on a grid cell, opens a detail child in the same container, or brings
+ * the one already open for that table and region to the front.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,9 @@
     {
         private string defaultDqmc;
         private FxbjyListRegionViewModel _viewModel;
+        // Detail windows opened from this list, keyed by table code and region code. Entries of
+        // closed windows are dropped the next time a detail is asked for.
+        private readonly Dictionary<string, FxbSingleJY> _openDetails = new Dictionary<string, FxbSingleJY>();
 
         public string dqdm { get; set; } //页面打开默认定位
 
@@ -54,6 +59,7 @@
             // longer reach this window.
             if (_viewModel == null) return;
             _viewModel.StringArgCommandHandler -= OnStringArgCommandHandler;
+            dgView.PreviewKeyDown -= dgView_PreviewKeyDown;
             _viewModel.Unload();
         }
 
@@ -64,6 +70,9 @@
 
             cbChangReason.ClickItem -= cbChangReason_ClickItem;
             cbChangReason.ClickItem += cbChangReason_ClickItem;
+
+            dgView.PreviewKeyDown -= dgView_PreviewKeyDown;
+            dgView.PreviewKeyDown += dgView_PreviewKeyDown;
 
             // A code supplied by neither constructor falls back to the logged-in account's code.
             if (string.IsNullOrEmpty(_viewModel.Dqdm))
@@ -217,8 +226,8 @@
         private void DataGridExtend_PreviewMouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Clicks in the top 20 pixels are ignored. Below that, the visual parents of the hit
-            // element are walked to find a DataGridRow, so only double-clicks on a row open the
-            // detail window.
+            // element are walked to find a DataGridRow, so a double-click elsewhere in the grid
+            // opens nothing.
             Point pos = e.GetPosition(dgView);
 
             if (pos.Y <= 20)
@@ -238,47 +247,100 @@
             if (!isRow)
                 return;
             
+            OpenSelectedDetail();
+        }
+
+        /// <summary>
+        /// Enter on a grid cell opens the detail of the selected row, as a double-click does.
+        /// </summary>
+        private void dgView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            // An open cell editor, or a control inside a cell, keeps Enter for itself.
+            var cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing)
+                return;
+            if (_viewModel.SelectedItem == null)
+                return;
+            // Handled here so that the grid does not also move the selection down a row.
+            e.Handled = true;
+            OpenSelectedDetail();
+        }
+
+        /// <summary>
+        /// Shows the detail of the selected row. A detail already open for the same table and
+        /// region is brought to the front without reloading it.
+        /// </summary>
+        private void OpenSelectedDetail()
+        {
+            var item = _viewModel.SelectedItem;
+            if (item == null)
+                return;
+
+            ForgetClosedDetails();
+            string key = item.FXBDM + "|" + item.DQDM;
+            FxbSingleJY opened;
+            if (_openDetails.TryGetValue(key, out opened))
+            {
+                ActivateDetail(opened);
+                return;
+            }
+            // Recorded only after loading succeeds, so a failed window is never reused.
+            _openDetails[key] = OpenDetail(item.FXBDM, item.DQDM);
+        }
+
+        private void ForgetClosedDetails()
+        {
+            var closedKeys = _openDetails
+                .Where(p => !this.Container.Children.Contains(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+            foreach (var key in closedKeys)
+            {
+                _openDetails.Remove(key);
+            }
+        }
+
+        private void ActivateDetail(FxbSingleJY detail)
+        {
+            // Queued, because the grid is still handling the click and would take the focus back.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() =>
+            {
+                if (detail.WindowState == WindowState.Minimized)
+                {
+                    detail.WindowState = WindowState.Normal;
+                }
+                detail.Focus();
+            }));
+        }
+
+        private FxbSingleJY OpenDetail(string fxbdm, string regionCode)
+        {
             var fxbSingleJy = new FxbSingleJY();
             fxbSingleJy.Height = 600;
             fxbSingleJy.Width = 1100;
             fxbSingleJy.FenXiBiaoInfo = new IxvoLia.Model.ModelFXBInfo();
 
             this.Container.Children.Add(fxbSingleJy);
-            bool isEqualToSheng;
-            bool isEqualToShi;
-            bool isEqualToXian;
-            // The checks run in order. Length 2 or "00" sets the first flag, length 4 or "000000"
-            // past index 0 sets the second, length 6 or "0000" past index 0 sets the third, and
+            // The checks run in order. Length 2 sets the first flag, length 4 or "000000" past
+            // index 0 sets the second, length 6 or "0000" past index 0 sets the third, and
             // anything else sets the first. For example, "120101" gives the third, while
             // "120100000000" matches "000000" at index 6 and gives the second.
-            if (_viewModel.SelectedItem.DQDM == "00" || _viewModel.SelectedItem.DQDM.Length == 2)
-            {
-                isEqualToSheng = true;
-                isEqualToShi = false;
-                isEqualToXian = false;
-            }
-            else if (_viewModel.SelectedItem.DQDM.Length == 4 || _viewModel.SelectedItem.DQDM.LastIndexOf("000000") > 0)
-            {
-                isEqualToSheng = false;
-                isEqualToShi = true;
-                isEqualToXian = false;
-            }
-            else if (_viewModel.SelectedItem.DQDM.Length == 6 || _viewModel.SelectedItem.DQDM.LastIndexOf("0000") > 0)
-            {
-                isEqualToSheng = false;
-                isEqualToShi = false;
-                isEqualToXian = true;
-            }
-            else
-            {
-                isEqualToSheng = true;
-                isEqualToShi = false;
-                isEqualToXian = false;
-            }
+            bool isEqualToShi = false;
+            bool isEqualToXian = false;
+            if (regionCode.Length != 2)
+            {
+                isEqualToShi = regionCode.Length == 4 || regionCode.LastIndexOf("000000") > 0;
+                isEqualToXian = !isEqualToShi && (regionCode.Length == 6 || regionCode.LastIndexOf("0000") > 0);
+            }
+            bool isEqualToSheng = !isEqualToShi && !isEqualToXian;
             // The row's FXBDM is used both as the table name and as the code passed to
             // LoadFXBInit.
-            fxbSingleJy.tableName = _viewModel.SelectedItem.FXBDM;
-            fxbSingleJy.LoadFXBInit("", _viewModel.SelectedItem.FXBDM, "", isEqualToSheng, isEqualToShi, isEqualToXian, _viewModel.SelectedItem.DQDM, false, false); 
+            fxbSingleJy.tableName = fxbdm;
+            fxbSingleJy.LoadFXBInit("", fxbdm, "", isEqualToSheng, isEqualToShi, isEqualToXian, regionCode, false, false);
+            return fxbSingleJy;
         }
     }
 }
